Clients tell the hub which executable is in the foreground, but that information only travels one way. Another connected client, such as an overlay or a settings window, has no way through the hub to learn that the foreground application changed. Let a client choose to be told about foreground changes reported by other connections, and to stop again. Clients that do not ask should receive nothing new.

Today SetForegroundWindow does one thing: it hands the executable name to _gameManager and returns. Nothing goes back out to any connection from that method. A second client that wants to react to the foreground application would have to detect it independently, even though the hub receives the name the moment it is reported. The hub is the natural place to close this gap, because it is where the report arrives and it already knows who the caller is.

I make it opt-in through a SignalR group. A client calls WatchForegroundWindow to join and UnwatchForegroundWindow to leave, and SetForegroundWindow then sends OnForegroundWindowChanged to the group. Sending to everyone would be shorter, but it would push messages at connections that never asked for them, and the client that creates a proxy for "ApplicationEventsHub" probably has no handler for this one. Keeping my own list of connection ids in a field would not work either: SignalR creates a hub instance per call, so the list would have to be static, locked and cleaned up by hand. Groups already cover membership, including dropping a connection once it is gone.

Take connection A reporting "game.exe" while B is following and C is not. Under the present lines the game manager gets "game.exe" and neither B nor C hears anything. Under the new lines the game manager still gets "game.exe" first, then B receives OnForegroundWindowChanged with "game.exe", and C still receives nothing. If A is following too, it does not get its own report back, because I send through OthersInGroup. An echo would tell A only what it just said, and a client that reacts to the message by reporting again could end up in a loop.

There are some edges I accept deliberately. The name is passed on exactly as reported, and a repeated report of the same name is sent again; deciding what counts as a change would need shared state that the hub does not hold. For the same reason a client that starts following hears nothing until the next report, and the method comment says so. If the game manager throws, followers are not told, which seems right for a report that was not accepted. SetForegroundWindow keeps its name, parameter and void return, so existing callers invoke it as before. The two new methods return the group task, so a client awaiting the call learns when the membership request has completed. The comment at the top says that executable names go to the game manager, so it should also mention the followers.

A test should replace Clients, Groups and Context on the hub and pin down that the game manager still receives the name, that the message goes to the others in the group with that same name, and that following and unfollowing add and remove the caller's own connection id under the same group name.

@@ -2,7 +2,8 @@
  * SignalR hub that clients reach under the name ApplicationEventsHub. Each connection,
  * disconnection and reconnection passes its connection id to the shared events manager. Methods
  * that clients invoke forward reported input time, window bounds, display changes and stopped
- * macro recordings to that manager. Foreground executable names go to the game manager instead.
+ * macro recordings to that manager. Foreground executable names go to the game manager instead,
+ * and are then passed on to the other connections that asked to follow them.
  */
 using System.Threading.Tasks;
 using Common.GameManager;
@@ -19,6 +20,11 @@
   /// </summary>
   [HubName("ApplicationEventsHub")]
   public class ApplicationEventsHub : Microsoft.AspNet.SignalR.Hub {
+    /// <summary>
+    /// SignalR group holding the connections that follow foreground window reports.
+    /// </summary>
+    private const string ForegroundWatchersGroup = "ForegroundWindowWatchers";
+
     private readonly ITextLogger _logger;
     private readonly IApplicationEventsManager _applicationEventsManager;
     private readonly IGameManager _gameManager;
@@ -54,8 +60,29 @@
       _applicationEventsManager?.SetLastInputInfo(time);
     }
 
+    /// <summary>
+    /// Hands the executable name to the game manager, then sends it to every other connection that
+    /// follows the foreground window. The reporting connection never gets its own report back.
+    /// </summary>
     public void SetForegroundWindow(string exe) {
       _gameManager.SetForegroundWindow(exe);
+      Clients.OthersInGroup(ForegroundWatchersGroup).OnForegroundWindowChanged(exe);
+    }
+
+    /// <summary>
+    /// Starts sending OnForegroundWindowChanged to the calling connection. The first message comes
+    /// with the next report; the current foreground executable is not replayed.
+    /// </summary>
+    public Task WatchForegroundWindow() {
+      return Groups.Add(Context.ConnectionId, ForegroundWatchersGroup);
+    }
+
+    /// <summary>
+    /// Stops sending OnForegroundWindowChanged to the calling connection. A connection that goes
+    /// away does not need to call this, as SignalR drops it from the group.
+    /// </summary>
+    public Task UnwatchForegroundWindow() {
+      return Groups.Remove(Context.ConnectionId, ForegroundWatchersGroup);
     }
 
     /// <summary>
